Every visit to the profile page makes tab selection more expensive. SubscribeToEvents links another page to the tab event each time, and UnSubscribeToEvents never undoes that link, so a single tab tap also runs the tab-change work of pages that are already gone and keeps them in memory. A selection should cost the same however often the profile has been opened. It should reach only the page that subscribed last, and no page once UnSubscribeToEvents has been called. Other listeners on the tab event, and the password-reset and logout messages, must keep working as they do now.

Tab selection is the one path in this view model that a user triggers over and over. OnTabSelectionChanged builds a TabSelectionChangedEventArgs and raises TabSelectionChangedEventHandler, so the cost of a tap is the cost of whatever sits in that event's invocation list. The list is therefore the thing to look at, more than the few instructions around it.

SubscribeToEvents puts an anonymous lambda on the event that calls page.TabSelectionChanged. Nothing keeps a reference to that delegate, so nothing can take it off again, and UnSubscribeToEvents only drops the two MessagingCenter subscriptions. The list grows by one entry per call and never shrinks. Each entry also captures its page, so every page that has ever subscribed stays reachable for as long as the view model lives.

How much this hurts depends on how long the instance lives. The program registers ProfileViewModel for IProfileViewModel with DependencyService, whose default lookup hands out one shared instance, so the same view model probably serves every profile page in a session. I still have to check how the pages resolve it, but if they use the default, the growth lasts until the app is closed.

Take three visits, each calling SubscribeToEvents and then UnSubscribeToEvents on leaving, followed by a fourth that has only subscribed. Selecting "Bookings" today calls TabSelectionChanged four times, three of them on pages that no longer matter, and each call may do real view work. With the new lines the same tap makes one call, on the fourth page. If the fourth page unsubscribes as well and the command still fires, today's code makes four calls; the new code finds no handler, creates no event arguments and returns, provided nobody else listens.

The remedy is to remember the delegate. A private field, pageTabSelectionHandler, holds the single handler that links the event to a page. Attaching first detaches whatever the field holds, then stores and adds the new handler; UnSubscribeToEvents calls the same detach step. Detaching when the field is null is harmless, because removing a null delegate from an event does nothing, so a first subscription or a repeated unsubscription needs no special case.

I considered setting TabSelectionChangedEventHandler to null in UnSubscribeToEvents, which would be shorter. The event is public, though, and that would silently throw away handlers that other code has added. I also considered storing the page and adding one fixed method that forwards to it. That has a trap: if an earlier handler unsubscribes while a selection is being delivered, the forwarding method still runs from the list already in flight and finds its page cleared. A stored delegate carries its own page, so a delivery that has started finishes just as it does now.

Detaching in SubscribeToEvents as well as in UnSubscribeToEvents matters when a page skips the second call, or when one page subscribes twice. Without it those cases would still pile up, and overwriting the field would lose the only reference to the older handler. The visible consequence is that the latest subscriber wins: an earlier page stops receiving selections as soon as another one subscribes, and a page that subscribes twice gets each selection once instead of twice. That is the wanted outcome, since a selection belongs to the page in front of the user.

One ordering deserves care. If a new page subscribes before the old one calls UnSubscribeToEvents, that late call now removes the new page's tab handler too. The method takes no page argument, so it cannot tell the two apart, and it already removes both message subscriptions in exactly that situation. A page that wants to go on receiving selections after unsubscribing has to subscribe again. The documented use, subscribing when a page exists and unsubscribing when it goes away, fits this, but the calling order in the page still has to be checked. I state the effect in the summary of UnSubscribeToEvents so that it is not a surprise.

Because the event can now go from having a handler back to null, OnTabSelectionChanged should read it once into a local and both test and invoke that copy. Reading it twice was safe enough while this class only ever added handlers; now a detach between the test and the call could leave nothing to invoke. The cast stays as it is, so a selection of 5 still becomes a null string in the arguments and "Bookings" is still passed through as text. The message subscriptions stay untouched, including what happens to them when SubscribeToEvents is called twice.

A test can pin this down with a fake IProfilePage that counts calls to TabSelectionChanged. Subscribing page A, unsubscribing, subscribing page B and selecting "Bookings" should give zero calls on A and one on B. Subscribing A and then B without unsubscribing should give the same counts, and subscribing one page twice should give one call. After UnSubscribeToEvents no page should be called, while a handler added directly to TabSelectionChangedEventHandler should still fire. Calling UnSubscribeToEvents before any subscription, or twice in a row, should not throw.

@@ -4,7 +4,9 @@
  * hands that event to the page. The same method also listens for a successful password reset and a
  * successful logout, and both lead to NavigateHomeCommand on the main thread. Call
  * SubscribeToEvents once a page exists and UnSubscribeToEvents when it goes away, because
- * MessagingCenter keeps this instance registered until it is removed.
+ * MessagingCenter keeps this instance registered until it is removed, and the tab event keeps
+ * the page alive until its handler is detached. At most one page is linked to the tab event at a
+ * time, so the cost of a selection does not grow with the number of pages opened.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using MelnoRia.Services.DllCode.MobileViewModels.Services.dotREZ;
@@ -23,6 +25,10 @@
     {   
         public virtual ICommand HandleTabSelectionCommand { get; private set; }        
 
+        // The one handler that links the tab event to a page, or null while no page is linked.
+        // It is kept so that exactly this delegate can be taken off the event again.
+        private EventHandler<TabSelectionChangedEventArgs> pageTabSelectionHandler;
+
         public ProfileViewModel() : base(false, false)
         {
             Title = AppResources.MyProfileHeader;
@@ -33,25 +39,29 @@
         public virtual event EventHandler<TabSelectionChangedEventArgs> TabSelectionChangedEventHandler;
 
         /// <summary>
-        /// Does nothing while no handler is attached. A selection that is not a string is passed on
+        /// Does nothing while no handler is attached, which is the case again after
+        /// UnSubscribeToEvents if nobody else listens. A selection that is not a string is passed on
         /// as null, because of the "as string" cast.
         /// </summary>
         public virtual void OnTabSelectionChanged(object tabSelection)
         {
-            if (TabSelectionChangedEventHandler != null)
+            // Read once: the event can become null again when the page handler is detached.
+            var handler = TabSelectionChangedEventHandler;
+            if (handler != null)
             {
                 var args = new TabSelectionChangedEventArgs(tabSelection as string);
-                TabSelectionChangedEventHandler(this, args);
+                handler(this, args);
             }
         }
 
         /// <summary>
-        /// Each call adds one more page handler to the tab event. The two MessagingCenter
-        /// subscriptions are keyed to this instance and the message name.
+        /// Links the tab event to this page in place of any page linked before, so only the latest
+        /// page receives selections. The two MessagingCenter subscriptions are keyed to this
+        /// instance and the message name.
         /// </summary>
         public virtual void SubscribeToEvents(IProfilePage page)
         {
-            TabSelectionChangedEventHandler += (sender, args) => page.TabSelectionChanged(args.TabSelection);
+            attachPageTabSelectionHandler(page);
 
             MessagingCenter.Subscribe<UserManagerService>(this, "ForgotPassword_Successful", (_) =>
             {
@@ -68,11 +78,14 @@
         }
 
         /// <summary>
-        /// Removes only the two message subscriptions. The lambda added to the tab event is not
-        /// detached here.
+        /// Detaches the linked page from the tab event and removes the two message subscriptions.
+        /// This applies to whichever page subscribed last. Handlers that other code has added to
+        /// the tab event stay attached.
         /// </summary>
         public virtual void UnSubscribeToEvents()
         {
+            detachPageTabSelectionHandler();
+
             MessagingCenter.Unsubscribe<UserManagerService>(this, "ForgotPassword_Successful");
             MessagingCenter.Unsubscribe<UserManagerServiceHelper>(this, "Logout_Successful");
         }
@@ -92,5 +105,26 @@
                    });
                });
         }
+
+        /// <summary>
+        /// Drops the link to an earlier page first, so that a selection never runs through more
+        /// than one page.
+        /// </summary>
+        private void attachPageTabSelectionHandler(IProfilePage page)
+        {
+            detachPageTabSelectionHandler();
+
+            pageTabSelectionHandler = (sender, args) => page.TabSelectionChanged(args.TabSelection);
+            TabSelectionChangedEventHandler += pageTabSelectionHandler;
+        }
+
+        /// <summary>
+        /// Has no effect while no page is linked, since removing a null handler does nothing.
+        /// </summary>
+        private void detachPageTabSelectionHandler()
+        {
+            TabSelectionChangedEventHandler -= pageTabSelectionHandler;
+            pageTabSelectionHandler = null;
+        }
     }
 }
